When the message list behind a rotating balloon is refreshed while it is running, the rotation keeps only its old numeric position. The viewer can then see the same message twice in a row, miss one that was about to appear, or join a completely new list partway through. A refreshed list should carry on naturally from the message shown last. If that message is gone, the next surviving one should follow, and a wholly new list should start at its first entry. Unchanged lists must rotate exactly as they do today, and the first display must stay the same.

The rotation remembers its place only as a number. `GetCurrentMessage` wraps `mCurrentMessageIndex` to 0 when it has reached `mMessageList.Count`, reads the entry there and increments the index. `Update` assigns the new list to `mMessageList` and calls the base `Update()`, without relating the index to the new contents. The number is therefore a position in the old list that gets applied to the new one, and it means the right thing only if the entries before it have not moved.

Take a list of A, B and C where A and B have been shown, so the index is 2. If the refreshed list is X, A, B, C, the present lines read entry 2 and show B a second time. If it is A, C, the count of 2 is not above the index, so the wrap goes to 0 and A appears while C, which was due, waits another turn. If it is a wholly different P, Q, R, the viewer gets R first. The wrap stops an out-of-range read on a shorter list, but it does not choose a sensible message.

What I want to preserve is the message, not the number. I keep a copy of the messages as they were last rotated in `mRotationOrder`, together with `mLastShownIndex`, the position in that copy of the message last returned. When the current list differs from the copy, the resume point comes from the text: find the last shown message in the new list and go on one past it. With X, A, B, C that finds B at 2 and resumes at 3, which is C. The next call wraps to X, so the newcomer gets its turn as well.

If the last shown message has been withdrawn, its text alone says nothing about what was due next, which is why I keep the whole order and not just one string. From the old position I walk forward through the copy, wrapping round, and take the first message the new list still holds. For A, C after B, the walk meets C first and resumes at 1. For P, Q, R nothing survives and the answer is 0, so a new campaign begins with its first line. A message whose wording was edited counts as withdrawn, and that also leads to the message that followed it.

The simplest alternative is to set the index to 0 in `Update`. That fixes the wholly new list, but every refresh would restart the rotation, and if refreshes came often enough the later entries might never be seen. It would also miss the other route by which messages change: the list is held by reference, and the comment in `Update` promises that changes the caller makes to it show up on the next rotation. No `Update` call need happen in that case. So I do the comparison in `GetCurrentMessage`, where both routes meet, and leave the assignment by reference alone.

The copy has to be a separate list for this to work, because a second reference to the caller's list would always look equal to itself. `SequenceEqual` compares the count and each entry in order, which is why I need `System.Linq`. It costs one pass over the messages each time a message is fetched, which should be trivial for a handful of balloon lines. The copy is rebuilt only when something differs.

Repeated texts need some care. In A, B, A, C, after the second A, a plain search would find the first A and go back to B, even if the only change was a D appended at the end. `FindInMessageList` therefore counts which occurrence it is looking for and searches for the same one, settling for the last available if the new list has fewer. With D appended it finds the A at 2 and resumes at 3, which is C. The search start never passes the list's count, so a match in the final entry is safe.

Unchanged lists must not shift. When the contents match the copy, the index is left alone and the existing wrap, read and increment run as before. On the very first message `mLastShownIndex` is -1, and `FindResumeIndex` hands back the current index, so the opening message is the same as now. The early return of an empty string stays ahead of all this and touches neither new field, so a list that briefly goes empty and comes back resumes from where it was.

The practice battle view and the versus header both create a campaign balloon and call `Update` with a list of campaign messages. Those calls compile unchanged, and their first message does not change. How often they refresh the same balloon still has to be checked. The base class probably leaves the index alone during its own `Update()`. If it does reset it, an unchanged list still honours that reset, while a changed list resumes by message.

Tests can use a small subclass that exposes `GetCurrentMessage`. They should pin the plain 0, 1, 2, 0 cycle for an untouched list, then the insertion, withdrawal and full replacement cases above with their expected next message. I would add the same insertion made directly in the caller's list without `Update`, the repeated text case, and an empty list in between. One more case matters: when the last shown message is the final entry of the changed list, the resume point equals the count, and the existing wrap has to bring it back to the first entry.

@@ -1,10 +1,12 @@
 /*
  * Rotates a plain list of strings in one message line. Update replaces the list and then calls the
  * base Update. Each GetCurrentMessage call returns the entry at the rotation index and then
- * advances it, wrapping back to the start. The campaign balloon factory builds a 900 px view with
- * an offset message position and HTML text turned on.
+ * advances it, wrapping back to the start. When the messages have changed since the last call, the
+ * rotation goes on from the message shown last. The campaign balloon factory builds a 900 px view
+ * with an offset message position and HTML text turned on.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using pumpkin.display;
 using pumpkin.swf;
@@ -19,6 +21,13 @@
     public class RotationMessageListView : AbstractRotationMessageView
     {
         private List<string> mMessageList;
+
+        // Copy of the messages as they were last rotated. It is compared with mMessageList to
+        // notice a replaced list as well as changes the caller made inside the same list.
+        private List<string> mRotationOrder = new List<string>();
+
+        // Position in mRotationOrder of the message shown last, or -1 before the first one.
+        private int mLastShownIndex = -1;
 
         public RotationMessageListView (
             MovieClip asset = null,
@@ -49,7 +58,8 @@
         public void Update (List<string> messageList)
         {
             // The list is kept by reference, so later changes made by the caller show up on the
-            // next rotation.
+            // next rotation. The rotation index is not touched here; GetCurrentMessage moves it
+            // when the messages differ from the ones it rotated last.
             mMessageList = messageList;
 
             Update();
@@ -68,12 +78,19 @@
             }
 
             // The wrap happens before indexing; with 3 messages the index runs 0, 1, 2, then 3
-            // resets to 0. This also covers a list that shrank between calls.
+            // resets to 0. This also covers a changed list that ends with the message shown last.
+            if (!mRotationOrder.SequenceEqual(mMessageList))
+            {
+                mCurrentMessageIndex = FindResumeIndex();
+                mRotationOrder = new List<string>(mMessageList);
+            }
+
             mCurrentMessageIndex = 
                 (mMessageList.Count <= mCurrentMessageIndex ? 0 : mCurrentMessageIndex);
             
             string message = mMessageList[mCurrentMessageIndex];
 			
+            mLastShownIndex = mCurrentMessageIndex;
             mCurrentMessageIndex++;
             
             return message;
@@ -88,5 +105,56 @@
             // A single message gives no rotation.
             return (mMessageList.Count > 1);
         }
+
+        /// <summary>
+        /// Finds where the rotation goes on in a message list that has changed.
+        /// </summary>
+        /// <returns>The next index; it may be one past the end.</returns>
+        private int FindResumeIndex ()
+        {
+            if (mLastShownIndex < 0)
+            {
+                return mCurrentMessageIndex;
+            }
+
+            int shownIndex = FindInMessageList(mLastShownIndex);
+            if (shownIndex >= 0)
+            {
+                return shownIndex + 1;
+            }
+
+            // The message shown last is gone, so the first of its old followers that is left is next.
+            for (int step = 1; step < mRotationOrder.Count; step++)
+            {
+                int index = FindInMessageList((mLastShownIndex + step) % mRotationOrder.Count);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds a message of the previous rotation order in the current list, or returns -1.
+        /// </summary>
+        private int FindInMessageList (int orderIndex)
+        {
+            string message = mRotationOrder[orderIndex];
+            int found = -1;
+
+            // Equal texts are matched by occurrence: the second one is looked up as the second one.
+            for (int i = 0; i <= orderIndex; i++)
+            {
+                if (mRotationOrder[i] == message)
+                {
+                    int next = mMessageList.IndexOf(message, found + 1);
+                    found = (next < 0 ? found : next);
+                }
+            }
+
+            return found;
+        }
     }
 }
